A focused RetroMenu can act on several inputs in a single Update, and the results contradict each other. If a direction is pushed as A is hit, the reported answer is the neighbour of the one that was selected. Hitting A and B together raises both OnSelect and OnCancel. In picture mode a diagonal push jumps two answers or goes nowhere.

Each Update should have at most one outcome: cancel, select, or a single step. Cancel should win over select, and either should leave the selection unmoved. Otherwise players confirm choices they never made.

Update treats its inputs as independent of one another. While the menu has focus it adjusts selected for the vertical direction, adjusts it again for the horizontal direction if PictureOnly is set, wraps the result, and then checks hitA and hitB in two separate if statements. Nothing ties these stages together, so every input that is active in a call has its effect, even where two effects make no sense side by side.

The most harmful case is confirming while a direction is active. The movement runs first, so RetroMenuEventArgs is built from an index that has only just changed. Take three answers with selected at 0, and a call with hitA true and Velocity.Y above zero. Today selected becomes 1 and OnSelect carries 1 and the second answer. The player was looking at the first answer when pressing the button, because the new position has had no chance to be drawn. A thumb that is still on the stick is enough to cause this.

It matters because the result is consumed straight away. CharacterCreationScreen parses e.AnswerName into Gender, Race and Occupation, so a wrong neighbour is a valid value that nothing downstream can recognise as a mistake. The menu is the only place that knows both what was selected beforehand and what is being pressed, so the correction belongs here and not in each handler.

The second case is both buttons in one call. The existing comment admits that both events can fire, and with both handlers attached OnSelect runs and OnCancel follows immediately. CharacterCreationScreen attaches both to menuDone, so this is a reachable combination. The select handler probably accepts the choice and moves on while the cancel handler probably steps back, which would leave the screen having done both halves of a contradiction.

I have to pick a winner, and I pick cancel. Backing out by accident costs another press, whereas accepting by accident may commit something. It is also the event that has the last word in the present order, so the end position probably changes less than it would if select won. The alternative of simply making the second check an else would favour select, which is the riskier of the two mistakes.

The third case is the diagonal in picture mode. Down and right each add one, so from 0 with three answers a down-right push lands on 2 and the answer at 1 is skipped. Up and right subtract one and add one, so the selection stays where it was although the player is clearly pushing. Wrapping hides some of this: from 2, down-right gives 4, which wraps to 0 and looks just like a single step.

For the fix I want one signed step per call, read in one place. The simplest rule would be to look at the vertical axis first and use the horizontal axis only when the vertical one is zero. That is poor for an analogue stick, if Velocity carries such values: a firm push right with a slight upward drift would then step backwards. Comparing the magnitudes of the two axes and following the larger one avoids that, and a tie goes to up and down, which work in both kinds of menu.

With that rule a velocity of X 0.9 and Y -0.1 in picture mode gives a step of 1, where the present lines subtract and add and end up at 0. An exact down-right diagonal, X 1 and Y 1, is a tie, so Y decides and 0 becomes 1 instead of 2. In a text menu the horizontal axis is still ignored, however strong it is, so that sideways push with its slight upward drift steps back by one as it does at present.

The order inside Update then becomes a decision followed by an action. I work out first whether the call cancels, and then whether it selects, and I take a step only if neither holds. In the first example selected stays at 0 and OnSelect carries 0 and the first answer. With hitB in place of hitA the selection also stays put, so leaving a menu no longer changes its answer on the way out.

I keep the handler checks as part of that decision. A button whose event has no subscriber should not freeze the selection, because today such a menu still moves while the button is hit, and there is no competing outcome to protect against. For the same reason, A and B together on a menu with only OnSelect attached still selects: cancel outranks select only when somebody is there to hear it.

The wrap has to keep running on every focused call, including those that confirm. The selected field is public, and CharacterCreationScreen assigns it directly, once as 1 and once from curState.IndexOfSprite with an offset. If the range check moved in with the stepping, a value that is too large would reach Answers[selected] on a confirm and throw. Leaving the wrap between the step and the events means such a value is still brought to 0 first, as it is now. The signature of Update, the event types and the arguments do not change, and I correct the comments that describe the old behaviour.

Tests should pin down outcomes per call. A direction with A should report the starting index and leave selected alone; A with B should raise only OnCancel when both handlers exist, and OnSelect when only that one does. In picture mode, an even down-right from 0 should reach 1, and a mostly rightward push should move forward whichever way it drifts. An oversized selected confirmed with A should report the first answer. Plain single-direction moves, including the wrap from either end, should be covered too, since they must not change. Those tests need a way to set Control.Input, which still has to be checked.

@@ -2,8 +2,9 @@
  * A text-mode selection menu whose answers are chosen with the controller and reported through
  * events. Each RetroMenu registers itself in the static Menus list when constructed and takes its
  * 1-based position there as Index; Draw compares the static curSelection with that index to dim
- * menus. Update, when the menu has focus, moves and wraps the selection from Control.Input and
- * raises OnSelect or OnCancel. Draw either lists the answer strings or, in picture mode, treats
+ * menus. Update, when the menu has focus, has at most one outcome per call: it raises OnCancel,
+ * raises OnSelect, or moves the selection one step from Control.Input, wrapping at the ends. Draw
+ * either lists the answer strings or, in picture mode, treats
  * the selected answer as a sprite number and draws that sprite.
  */
 using System;
@@ -42,7 +43,14 @@
 
     class RetroMenu
     {
+        /// <summary>
+        /// Raised when A is hit, with the answer that was already selected; a direction pushed in
+        /// the same call does not move the selection first.
+        /// </summary>
         public event EventHandler<RetroMenuEventArgs> OnSelect = null;
+        /// <summary>
+        /// Raised when B is hit. A call that raises this does not raise OnSelect as well.
+        /// </summary>
         public event EventHandler OnCancel = null;
         /// <summary>
         /// Every constructed menu is added here, and this class never removes one.
@@ -63,6 +71,10 @@
         public List<string> Answers = new List<string>();
         public Vector2 Position = Vector2.Zero;
         private bool PictureOnly = false;
+        /// <summary>
+        /// Position in Answers of the current answer. It may be assigned from outside; a focused
+        /// Update wraps a value that is out of range before reporting it.
+        /// </summary>
         public int selected = 0;
         public bool Prmpt2Buy = false;
 
@@ -115,26 +127,22 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Handles one call's worth of input while the menu has focus: cancel, select or a single
+        /// step, in that order of precedence. A button whose event has no handler is ignored.
+        /// </summary>
         public void Update(bool hitA, bool hitB)
         {
             if (IsInFocus)
             {
-                // Up and down each move the selection one step; in picture mode, left and right do
-                // too.
-                if (Control.Input.Velocity.Y < 0)
-                    selected--;
-
-                if (Control.Input.Velocity.Y > 0)
-                    selected++;
-
-                if (PictureOnly)
-                {
-                    if (Control.Input.Velocity.X > 0)
-                        selected++;
-
-                    if (Control.Input.Velocity.X < 0)
-                        selected--;
-                }
+                // Cancel wins over select, since backing out is the easier mistake to undo.
+                bool cancels = hitB && OnCancel != null;
+                bool selects = hitA && OnSelect != null && !cancels;
+
+                // A button acts on the answer the player was looking at, so the selection only
+                // moves when neither event is about to fire.
+                if (!cancels && !selects)
+                    selected += ReadStep();
 
                 // Wraps both ways: with 3 answers, -1 becomes 2 and 3 becomes 0.
                 if (selected < 0)
@@ -143,13 +151,32 @@
                 if (selected > Answers.Count - 1)
                     selected = 0;
 
-                // Both events can fire in the same call if hitA and hitB are both true.
-                if (hitA && OnSelect != null)
+                // At most one of the events fires, even if hitA and hitB are both true.
+                if (cancels)
+                    OnCancel(this, new EventArgs());
+                else if (selects)
                     OnSelect(this, new RetroMenuEventArgs(selected, Answers[selected]));
-
-                if (hitB && OnCancel != null)
-                    OnCancel(this, new EventArgs());
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads Control.Input as a move through Answers: -1 for back, 1 for forward, 0 for none.
+        /// </summary>
+        private int ReadStep()
+        {
+            // In picture mode, left and right step through the answers too. Only the stronger axis
+            // counts, so a diagonal neither skips an answer nor cancels itself out; up and down
+            // win a tie.
+            if (PictureOnly && Math.Abs(Control.Input.Velocity.X) > Math.Abs(Control.Input.Velocity.Y))
+                return Control.Input.Velocity.X > 0 ? 1 : -1;
+
+            if (Control.Input.Velocity.Y < 0)
+                return -1;
+
+            if (Control.Input.Velocity.Y > 0)
+                return 1;
+
+            return 0;
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
